The crossing-point tool writes its four outputs in two nearly identical branches, one for "no crossing" and one for "crossing found". It also checks whether a crossing was expected with two mirrored branches. This makes the output contract easy to break when one side is edited. The outputs should be published in one place. The "no crossing" case should report X and Y as 0.0 values, matching their declared defaults, instead of integer zeros.

After the crossing and angle are computed, the run branches on `opt == null`. Both branches assign the same four keys in the same order: "X", "Y", "Angle" and "HPoint". Only the values differ, plus the cross contour that is added to `Record` when a point exists. The "Angle" line is identical in both branches. Any new output, or a change to how the angle is reported, has to be made twice, and nothing keeps the two copies in step.

The copies have already drifted. The null branch writes `Params.Outputs["X"] = 0`, which boxes an `int`. The constructor declares these slots with `0.0`, and the other branch writes doubles. A consumer that unboxes with a plain double cast would probably work after a successful run and fail after a missed crossing. This is the one difference a caller could notice, and it moves toward the declared type.

My plan is to start from the "no point" values: 0.0, 0.0 and a default `HPoint`. When `opt.HasValue`, the code draws the cross as before and overwrites those locals. Then it assigns the four outputs once, after the branch. I considered a small helper that takes the optional point, but it would only move the duplication and hide the `Record.AddXld` side effect. Local variables keep the drawing and the values side by side. The cross is still generated with `opt.Value.Y` as the row and `opt.Value.X` as the column, with size 20 and angle 0. The outputs are still written after the contour is recorded, so the order is unchanged.

The expectation check has the same shape. One branch handles "expected but absent" and the other "unexpected but present". Both set `Result = false` and differ only in the message. This reduces to a single mismatch test, `expectIntersection != opt.HasValue`, with the message picked from `opt.HasValue`. It covers exactly the same two cases. When expectation and outcome agree, `Result` and `Msg` are untouched as before, and the unconditional log line that follows stays where it is. The timeout check above it still returns first. I need to reword the comment about these checks so it describes one test, not several.

For example, take segments that do not cross with `expectIntersection` true and an angle of 90. Today the outputs are X = 0 (int), Y = 0 (int), Angle = 90 and an empty `HPoint`, with Msg "两条线段没有交点" and Result false. Afterwards X and Y become 0.0 as doubles, and the rest is identical. Now take a crossing at (3.5, 7.25) with `expectIntersection` false. Both versions draw a cross at row 7.25, column 3.5, output X = 3.5, Y = 7.25 and `HPoint(3.5, 7.25, 0)`, and fail with "两条线段有交点". A test should pin down the boxed type of "X" and "Y" on the no-crossing path and cover all four expect/actual combinations for `Result` and `Msg`.

@@ -83,26 +83,25 @@
                     opt = null;
                 }
               
-                if (opt == null)
-                {
-                    // Without a point, the coordinates drop to zero but the computed angle is
-                    // still reported.
-                    Params.Outputs["X"] = 0;
-                    Params.Outputs["Y"] = 0;
-                    Params.Outputs["Angle"] = angleDegrees;
-                    Params.Outputs["HPoint"] = new HPoint();
-                }
-                else
+                // Without a point, the coordinates drop to zero but the computed angle is
+                // still reported.
+                double x = 0.0;
+                double y = 0.0;
+                HPoint hPoint = new HPoint();
+                if (opt.HasValue)
                 {
                     // HALCON takes row then column, so Y is passed as the row and X as the column,
                     // for a cross of size 20 with no rotation.
                     HOperatorSet.GenCrossContourXld(out HObject hResultHobject, opt.Value.Y, opt.Value.X, 20, 0);
                     Record.AddXld(hResultHobject, isCalcul: true);
-                    Params.Outputs["X"] = opt.Value.X;
-                    Params.Outputs["Y"] = opt.Value.Y;
-                    Params.Outputs["Angle"] = angleDegrees;
-                    Params.Outputs["HPoint"] = new HPoint(opt.Value.X, opt.Value.Y, 0);
+                    x = opt.Value.X;
+                    y = opt.Value.Y;
+                    hPoint = new HPoint(x, y, 0);
                 }
+                Params.Outputs["X"] = x;
+                Params.Outputs["Y"] = y;
+                Params.Outputs["Angle"] = angleDegrees;
+                Params.Outputs["HPoint"] = hPoint;
                 try
                 {
                     //算法处理完整结果图
@@ -122,16 +121,11 @@
                     Result = false;
                     return;
                 }
-                // These checks make Result false only on a mismatch; for example, expecting a
+                // This check makes Result false only on a mismatch; for example, expecting a
                 // crossing and getting none fails the run.
-                if (expectIntersection && !opt.HasValue)
+                if (expectIntersection != opt.HasValue)
                 {
-                    Msg = "两条线段没有交点";
-                    Result = false;
-                }
-                else if (!expectIntersection && opt.HasValue)
-                {
-                    Msg = "两条线段有交点";
+                    Msg = opt.HasValue ? "两条线段有交点" : "两条线段没有交点";
                     Result = false;
                 }
                 // Msg is logged whatever it holds, including on a matching result.
